On the fourth pass of dataset 3, the split box and the separator that goes with it lose their place. Neither has a position for that pass, so both get a bare default point, although the page text and graphic are still laid out for it. The same happens on any pass after the last one that has a position. Once the passes run past the known positions, the box and separator should stay where the last known pass put them, still lined up with each other. Positions already defined, and passes below 1, must stay as they are.

The split box and the separator are both placed from a dataset number and a pass count. For datasets 2 and 3 the position comes from a nested switch on timesThrough. That switch has no default branch, so a pass it does not name assigns nothing, and the method returns whatever point held before. According to the comments, that is a parameterless Point.

The gap that matters is in dataset 3. The split box switch names passes 1, 2 and 3 and stops there, and the separator switch stops at the same place. The comment above the split box lookup admits it: unlike the text and graphic lookups, dataset 3 lists only three passes here, so pass 4 gets the parameterless Point. The fourth pass is therefore one the rest of the page is laid out for, and these two elements are the exception.

It is a pass the activity can plausibly ask about. SyllableStory assigns the page graphic, the page text, the split box and the separator graphic from this provider, and every one of those calls passes the same DataSet and _timesThroughBookScene. When that counter reaches 4, the text and graphic get real positions while the box and separator get an empty one. I still have to check whether the box is actually shown on that pass, but a lookup should not depend on its caller hiding a bad answer.

The parameterless Point is also a poor signal of trouble. It is an ordinary value, probably the top-left corner, so nothing fails and the element simply moves. It also breaks the relation between the two elements. Every listed separator sits at y 228 against a box y of 200, a little to the left of the box. If both fall back to the same default point, the offset disappears and they land on top of each other.

The behaviour I want is to keep the last known position. If a lookup has positions for passes 1 to 3, pass 4 and everything after it should return the pass 3 position. That is the least surprising result for a reader of the story, because the box stays where it was on the previous pass. It also needs no invented coordinates: nothing here records a fourth position, and I do not want to guess one from the neighbouring numbers.

The smallest option is a case 4 in each of the two dataset 3 switches, repeating the pass 3 point. That covers the one pass I can name, but it copies a coordinate into a second place in each method and leaves the same hole one pass later. Dataset 2 has the same shape, with passes 1 and 2 listed and pass 3 falling through. The rule is about running past the end of a list, so I would rather express it once as a rule.

A default label on the last case of each switch is the other obvious candidate. It does hold the final position, but it also catches zero and negative passes and would give them the final position too. Those passes return the parameterless Point today, and there is no earlier position for them to keep. I do not want to change that answer by accident, so a bare default is too broad.

So I give each dataset its positions as a plain list in pass order and let one small private helper, GetLocationForPass, pick from it. The helper returns a parameterless Point for a pass below 1. Otherwise it takes the smaller of the pass and the list length, subtracts one, and indexes with the result. The number of listed passes comes from the list itself, so no separate count can drift away from the coordinates.

Take dataset 3 on pass 4. Under the present lines the split box switch matches none of 1, 2 or 3, and the caller receives the parameterless Point; the separator lookup does the same. Under the new lines the list length is 3, the smaller of 4 and 3 is 3, and the index is 2. The box comes back at (451, 200) and the separator at (441, 228), which is exactly the pass 3 pair with its offset of 10 across and 28 down.

Dataset 3 on pass 2 shows that listed passes do not move. Today the box is at (344, 200) and the separator at (327, 228). With the helper the smaller of 2 and 3 is 2, the index is 1, and the second entries are those same two points. For dataset 2, pass 2 still gives (400, 200) and (394, 228), and pass 3, which has no case today, now gives that same pair instead of the default point.

Dataset 1 needs nothing, because its position does not depend on the pass. A dataset outside 1 to 3 still matches no outer case, so the fallback described in the header comment continues to apply to it. The helper always receives at least two points from these two methods, so an empty list, which would make the index negative, does not arise. The points are built afresh on every call, so no caller can share or alter a stored one.

I am deliberately leaving the page text, its font size, the page graphic and the animation name alone. The comment on the split box says the text and graphic lookups already cover dataset 3 further than this one does, so they do not share the fourth-pass gap. Changing what they return for unlisted pairs would be a separate decision, and an animation name is not a position that can sensibly be held in place. Signatures stay as they are, so the calls in SyllableStory need no attention.

Three comments have to change along with the behaviour. The header says any unlisted pair falls back to a parameterless Point, 48 or an empty string, and calls every layout lookup a pure switch; neither would be quite true any more. The split box comment says outright that pass 4 gets the parameterless Point. The separator comment is not wrong, but it explains how the two elements relate, so it is the right place to say that they stay together on later passes.

A test should pin the pair for dataset 3 on passes 3, 4 and 5 and assert that all three agree for both the box and the separator. It should do the same for dataset 2 on passes 2 and 3. It should also fix every listed position as it stands, since those are easy to transpose when moving from cases to a list, and check that pass 0 still returns the parameterless Point. If someone later settles a real fourth position for dataset 3, it becomes one more entry at the end of each list, and only the pass 4 and 5 expectations need to follow.

@@ -3,8 +3,9 @@
  * injected dynamic data provider, hands out a fixed sequence of state numbers for each dataset,
  * and maps a dataset number and a pass count to screen positions, font sizes and animation names.
  * The queues in _stateFlow are the only state this class changes: each GetNextState call consumes
- * one value, while every layout lookup is a pure switch. Datasets are numbered 1 to 3, and any
- * pair a lookup does not list falls back to a parameterless Point, 48 or an empty string.
+ * one value, while every layout lookup is free of side effects. Datasets are numbered 1 to 3. The
+ * split box and its separator keep their last listed position on later passes, and any other pair
+ * a lookup does not list falls back to a parameterless Point, 48 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,9 @@
 
         /// <summary>
         /// Unlike the text and graphic lookups, dataset 3 lists only passes 1 to 3 here, so pass 4
-        /// gets the parameterless Point. Only x varies, and y stays 200 for every listed pair.
+        /// keeps the pass 3 position. The same holds for any pass after the last listed one, while
+        /// a pass below 1 gets the parameterless Point in datasets 2 and 3. Only x varies, and y
+        /// stays 200 for every listed pair.
         /// </summary>
         public Point GetSplitBoxLocation(int dataset, int timesThrough)
         {
@@ -231,30 +234,17 @@
                     point = new Point(375, 200);
                     break;
                 case 2:
-                    switch (timesThrough)
-                    {
-                        case 1:
-                            point = new Point(375, 200);
-                            break;
-                        case 2:
-                            point = new Point(400, 200);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (timesThrough)
-                    {
-                        case 1:
-                            point = new Point(373, 200);
-                            break;
-                        case 2:
-                            point = new Point(344, 200);
-                            break;
-                        case 3:
-                            point = new Point(451, 200);
-                            break;
-
-                    }
+                    point = GetLocationForPass(
+                        timesThrough,
+                        new Point(375, 200),
+                        new Point(400, 200));
+                    break;
+                case 3:
+                    point = GetLocationForPass(
+                        timesThrough,
+                        new Point(373, 200),
+                        new Point(344, 200),
+                        new Point(451, 200));
                     break;
             }
             return point;
@@ -263,7 +253,8 @@
         /// <summary>
         /// Each separator sits at y 228, 28 below the split box's y of 200, and a little to the
         /// left of the box's x. For example, dataset 3 on pass 2 puts the box at x 344 and the
-        /// separator at x 327.
+        /// separator at x 327. Passes after the last listed one keep its position, as they do for
+        /// the box, so the two stay lined up.
         /// </summary>
         public Point GetPostSplitSeparatorLocation(int dataset, int timesThrough)
         {
@@ -274,30 +265,17 @@
                     point = new Point(373, 228);
                     break;
                 case 2:
-                    switch (timesThrough)
-                    {
-                        case 1:
-                            point = new Point(373, 228);
-                            break;
-                        case 2:
-                            point = new Point(394, 228);
-                            break;
-                    }
-                    break;
-                case 3:
-                    switch (timesThrough)
-                    {
-                        case 1:
-                            point = new Point(362, 228);
-                            break;
-                        case 2:
-                            point = new Point(327, 228);
-                            break;
-                        case 3:
-                            point = new Point(441, 228);
-                            break;
-
-                    }
+                    point = GetLocationForPass(
+                        timesThrough,
+                        new Point(373, 228),
+                        new Point(394, 228));
+                    break;
+                case 3:
+                    point = GetLocationForPass(
+                        timesThrough,
+                        new Point(362, 228),
+                        new Point(327, 228),
+                        new Point(441, 228));
                     break;
             }
             return point;
@@ -372,5 +350,21 @@
             }
             return animationIndex;
         }
+
+        /// <summary>
+        /// Picks the position for a pass from a list in pass order, whose first entry belongs to
+        /// pass 1. A pass beyond the end of the list keeps the last entry. A pass below 1 has no
+        /// earlier position to keep and returns the parameterless Point.
+        /// </summary>
+        private static Point GetLocationForPass(int timesThrough, params Point[] locations)
+        {
+            if (timesThrough < 1)
+            {
+                return new Point();
+            }
+
+            var index = Math.Min(timesThrough, locations.Length) - 1;
+            return locations[index];
+        }
     }
 }
